In move mode a URL can only be dragged to a row that is already on screen. Holding the dragged row at the top or bottom of the list does nothing, so a far move takes several short drags. If the list does scroll during a drag, the release jumps back to where it stood at the press.

Holding a drag at either edge should scroll the list steadily until its end. A press that barely moves must not scroll. After the release the view should stay where the drag left it, also at the list's end. Leaving move mode should end any drag still in progress.

The drag in this class is driven entirely by mouse positions. MovingOn stores the start row, MovingNow selects the row under the pointer when it differs from the selected one, and MovingOff finishes the move. None of the lines in MovingNow touch the scroll position, so the reachable rows are the ones on screen at the press, unless the user scrolls by some other means. That is the gap: a group longer than the window can only be reordered in window-sized hops.

The second half of the problem sits in the scroll restoration. MovingOn reads topIndex at the press, and MovingOff uses that value after moveSub to bring the list back. As long as nothing scrolls during the drag, the two moments agree. Once the list scrolls mid-drag, the press value is wrong, and the view is sent back to the old place, away from the row just dropped. Scrolling at the edges without fixing this would make the feature feel broken, so both belong together.

Mouse events alone are not enough to drive the scrolling. The form calls MovingNow with e.Y, presumably from its mouse-move handler, and a pointer held still produces no steady stream of moves. Scrolling only inside MovingNow would force the user to wiggle the mouse. A timer that steps while the pointer rests at an edge gives a constant speed, and I choose 100 milliseconds, about ten rows a second. It has to be the Windows Forms timer, because its Tick runs on the form's thread and may touch the list directly. The file also imports System.Threading, which has its own Timer, so the type needs its full name.

For the edge I take half a row at the top and half a row at the bottom, measured inside the list. Requiring the pointer to leave the list entirely would be simpler to explain, but it depends on move events still arriving from outside. Using a whole row would make it hard to drop on the first or last visible row without triggering a scroll. Half a row leaves the inner half of those rows quiet. If the pointer does go beyond the list, the last known position keeps the scrolling going.

I measure the visible rows from the control and do not use urlLstRow for this. That field comes from a setting, and if the window shows more rows than the setting says, the computed next row would already be visible and ensuring it would scroll nothing. The first visible row's rectangle and the client height give the real count, and integer division ignores a partly shown row. That partly shown row is exactly the next one to bring fully into view.

Take a list of 60 URLs with the first row's top at 24, rows 18 high and a client height of 384, which shows 20 full rows. The user presses at 100 with row 0 on top and moves to 380. Today the list stays put and rows 20 to 59 remain out of reach. With the new rule the bottom edge begins at 384 minus 9, which is 375, so 380 counts. The next row is 0 plus 20, row 20, and each tick advances by one. When row 40 is on top the next row would be 60, which is not below the count, and the timer stops.

Continue that example to the release, with urlLstRow at 20. At present topIndex still holds 0 from the press, so row 0 is made visible and the view is sent back to the start of the list. With topIndex read at the release it is 40, the sum is 59, and the last screenful stays in view. Reading it just before moveSub matters, because moveSub probably reloads the list and the position is lost after that. The read in MovingOn then has no purpose and goes away, since leaving the mode takes its own reading.

Ending at the bottom also exposes the arithmetic that adds urlLstRow minus 1. If the window is smaller than the setting assumes, say urlLstRow is 25 in the example, the sum is 64 in a list whose last row is 59. How ComLst treats such an index still has to be checked, and I prefer not to depend on it. Capping at the last row is correct either way. The same sum is used when the mode is left, and a drag that ended at the bottom makes that case just as likely, so both places should share one method.

A plain press near the edge is the case that worries me most. Grabbing the first visible row by its upper half puts the pointer in the scroll zone immediately, and a one-pixel tremor would start the timer. A slow click could then become an accidental move. So I also require the pointer to have travelled towards that edge by at least the system drag height since the press. With that height at 4 and a press at 28, moving to 27 does not scroll, while moving to 22 does if rows exist above. The cost is small: someone who grabbed the top row there and comes back up later must go slightly higher than the press point.

Every tick should leave the selection consistent with the pointer, because the row under a still pointer changes as the list moves. The simplest way is to let the tick call MovingNow with the last position after each step. That reuses the existing selection rule and also decides whether to keep scrolling. It relies on the conversion from position to row taking the current top row into account, which it probably does, as the list can already be scrolled before a press. Starting a timer that already runs does not restart its interval, so small pointer movements do not delay the steps.

The start row needs no adjustment. It is kept as a row number and not as a screen position, so scrolling it out of view does not change what it refers to.

There must be no way for the scrolling to outlive the drag. MovingOff stops the timer before it reads the top row. The tick itself stops when no mouse button is down, which covers a release that never reaches the list. An empty list yields no row to scroll to, so the rectangle is never requested for a missing item.

Leaving the mode needs care too. mvModeExitProc is called by the form directly as well as at the end of MoveModeOnOff, so it is the right place to stop the timer. It should also clear movingOn. Right now the flag survives an exit in the middle of a drag, and since MovingOn requires it to be false, the first press after entering the mode again is ignored. With a timer tied to that flag I want the drag to be over once the mode is, and the comment on the field has to say so.

Tests should pin down the stepping at both edges, the stop at the first and last row, and the quiet inner half of the edge rows. They should check that a press with a one-pixel tremor in the edge leaves the list where it is. For the release they should compare the view after an edge drag with the view just before it, including a urlLstRow larger than the rows really shown. One more case leaves the mode mid-drag, enters it again and expects the next press to start a normal drag. The public methods keep their signatures, so the form's calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the URLs of the current group by dragging rows of the check list while a
  * move mode is on. MoveModeOnOff switches the mode on or off. Within the mode, MovingOn records
- * the start row, MovingNow follows the row under the pointer, and MovingOff takes the end row and
- * has the group move the URL. These steps share their row numbers through the fields, so they rely
+ * the start row, MovingNow follows the row under the pointer and keeps the list scrolling while the
+ * pointer rests at its top or bottom edge, and MovingOff takes the end row and has the group move
+ * the URL. These steps share their row numbers through the fields, so they rely
  * on being called in that order. Leaving the mode reloads the list, restores the scroll position
  * and selection, and notifies the opener on a separate thread.
  */
@@ -23,10 +24,27 @@
   internal class ItemMouseMove : WCatC_MainCtrl
   {
     /// <summary>
-    /// True from MovingOn until MovingOff, so a second press during a drag is ignored and a release
-    /// without a press does nothing.
+    /// True from MovingOn until MovingOff or until the mode is left, so a second press during a drag
+    /// is ignored and a release without a press does nothing.
     /// </summary>
     private bool movingOn;
+    /// <summary>
+    /// Milliseconds between two scroll steps while a drag rests at an edge of the list.
+    /// </summary>
+    private const int ScrollInterval = 100;
+    /// <summary>
+    /// Runs only while a drag rests at an edge. The full name is needed because System.Threading
+    /// has a Timer too; this one ticks on the thread of the form.
+    /// </summary>
+    private System.Windows.Forms.Timer scrollTimer;
+    /// <summary>
+    /// Pointer position of the last MovingNow, used again by each scroll step.
+    /// </summary>
+    private int scrollY;
+    /// <summary>
+    /// Pointer position at the press that started the drag.
+    /// </summary>
+    private int posStart;
     private int rowStart = -1;
     private int rowEnd = -1;
     private int rowNow = -1;
@@ -47,6 +65,9 @@
     {
       main.mvModeOn = false;
       movingOn = false;
+      scrollTimer = new System.Windows.Forms.Timer();
+      scrollTimer.Interval = ScrollInterval;
+      scrollTimer.Tick += delegate { scrollStep(); };
     }
 
     public void MoveModeOnOff(int pY)
@@ -74,13 +95,9 @@
       {
         topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
         setChkUrlToList(false);
-        // Example: an old top row of 10 and a urlLstRow of 20 give 29, and ensuring row 29 is
-        // visible after the reload scrolls back near the old position; a top of 0 stays 0.
-        if (topIndex > 0)
-          topIndex += urlLstRow - 1;
         if (main.listView_ChkUrlList.Items.Count > 0)
         {
-          ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, topIndex);
+          restoreScroll();
           ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowEnd, true);
           main.listView_ChkUrlList.Focus();
         }
@@ -93,6 +110,9 @@
     public void mvModeExitProc()
     {
       main.mvModeOn = false;
+      // A drag still in progress ends with the mode, and its scrolling with it.
+      scrollTimer.Stop();
+      movingOn = false;
       main.listView_ChkUrlList.Cursor = Cursors.Default;
       main.listView_ChkUrlList.MultiSelect = true;
     }
@@ -115,7 +135,7 @@
         rowBef = row;
         rowStart = row;
         rowEnd = row;
-        topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
+        posStart = pY;
       }
     }
 
@@ -132,10 +152,12 @@
           ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowEnd, true);
           ComLst.Set_Items_BackColor(main.listView_ChkUrlList, rowEnd, Color.White);
         }
+        // The list may have scrolled since the press, so the top row is taken at the release,
+        // before the move reloads the list.
+        scrollTimer.Stop();
+        topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
         moveSub();
-        if (topIndex > 0)
-          topIndex = topIndex + urlLstRow - 1;
-        ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, topIndex);
+        restoreScroll();
         ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowEnd, true);
         main.listView_ChkUrlList.Focus();
         rowBef = -1;
@@ -150,6 +172,76 @@
       // one.
       if (movingOn && rowNow != ComLst.Get_SelectedItems_Index(main.listView_ChkUrlList, 0))
         ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowNow, true);
+      if (main.mvModeOn && movingOn)
+      {
+        scrollY = pY;
+        // Starting a running timer does not restart its interval, so small pointer movements do
+        // not hold up the scrolling.
+        if (getScrollRow(pY) != -1)
+          scrollTimer.Start();
+        else
+          scrollTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the list by one row and lets MovingNow select the row that is now under the pointer.
+    /// </summary>
+    private void scrollStep()
+    {
+      // The button can be released where the list does not get the event.
+      if (!movingOn || Control.MouseButtons == MouseButtons.None)
+      {
+        scrollTimer.Stop();
+        return;
+      }
+      int row = getScrollRow(scrollY);
+      if (row != -1)
+        ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, row);
+      MovingNow(scrollY);
+    }
+
+    /// <summary>
+    /// Returns the row to bring into view for a drag at pY, or -1 when pY is not at an edge or no
+    /// row is left beyond it. An edge is half a row high, so the edge rows can still be dropped on.
+    /// </summary>
+    private int getScrollRow(int pY)
+    {
+      if (main.listView_ChkUrlList.Items.Count == 0)
+        return -1;
+      int top = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
+      Rectangle rect = main.listView_ChkUrlList.GetItemRect(top);
+      int height = main.listView_ChkUrlList.ClientSize.Height;
+      // A press inside an edge does not scroll until the pointer has really moved towards it.
+      int slack = SystemInformation.DragSize.Height;
+      if (pY < rect.Top + rect.Height / 2 && pY <= posStart - slack)
+        return top - 1;
+      if (pY >= height - rect.Height / 2 && pY >= posStart + slack)
+      {
+        // The first row that is not completely visible at the bottom.
+        int row = top + (height - rect.Top) / rect.Height;
+        if (row < main.listView_ChkUrlList.Items.Count)
+          return row;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the list back near the position held in topIndex.
+    /// </summary>
+    private void restoreScroll()
+    {
+      // Example: an old top row of 10 and a urlLstRow of 20 give 29, and ensuring row 29 is
+      // visible after the reload scrolls back near the old position; a top of 0 stays 0.
+      int row = topIndex;
+      if (row > 0)
+      {
+        row += urlLstRow - 1;
+        // Near the end of the list the sum can pass the last row.
+        if (row >= main.listView_ChkUrlList.Items.Count)
+          row = main.listView_ChkUrlList.Items.Count - 1;
+      }
+      ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, row);
     }
 
     private void moveSub()
